During a checkpoint course the top-left message always says "Go through the checkpoints", so the player cannot tell how far along the course they are or how many checkpoints remain. That message should also show how many checkpoints have been passed out of the total.

The course is a chain of CheckWarn objects. It starts at firstCheck and follows nextCheck until it reaches null. Start writes a fixed top-left text with ecrireTopLeft("Go through the checkpoints", 0, true). validCheckPoint then moves currentCheck along the chain, plays a sound, starts the next checkpoint blinking and updates the beacon, but never changes the text. The top-left text never changes until the last checkpoint, which replaces it with "Good Work ! Land on the pad". Nothing in the class tracks how many checkpoints exist or how many have been passed.

The total follows from the chain, so I can count it once by walking from firstCheck to the first null nextCheck. I don't want a count set in the inspector next to firstCheck, because it could disagree with the chain. A walk cannot loop forever on a sound course: validCheckPoint already relies on the chain ending in null, otherwise the mission could never finish. A small private method builds the text and writes it with the same ecrireTopLeft arguments Start uses today. Start calls it once, and validCheckPoint calls it each time it advances to the next checkpoint. The passed count goes up only in that branch. The final checkpoint keeps its existing "Good Work" message, so the counter never needs to show the full total.

The early return in validCheckPoint for Config.Step != 1 still runs first, so hits before the mission starts don't move the counter. The text is the same whether or not the mission is type 33. Both kinds of course use checkpoints, and only the timer, star rating, instruction message and forced copter position differ. The one visible change is the message text, which now ends with the counter. The scene setup wires firstCheck before the component runs, so the count in Start sees the whole chain.

For a chain of five checkpoints, the start currently shows "Go through the checkpoints" and keeps it through the fourth checkpoint. With the new code it shows "Go through the checkpoints (0/5)", then "(1/5)" after the first, up to "(4/5)" after the fourth. The fifth still shows "Good Work ! Land on the pad". A one-checkpoint course shows "(0/1)" and then goes straight to the finish message. A test should check the total for a chain of a given length, and that the counter doesn't move while Config.Step is not 1.

@@ -46,8 +46,22 @@
 			myWrite.InstructionMsg("Test your dexterity ! Go through the checkpoints", 8f , 0.5f);
 		}
 
-		myWrite.ecrireTopLeft("Go through the checkpoints" , 0 , true);
+		nbCheckTotal = 0;
+		CheckWarn check = firstCheck;
+		while (check != null) {
+			nbCheckTotal++;
+			check = check.nextCheck;
+		}
+		showProgress();
 		
+	}
+	
+	private int nbCheckTotal;
+	private int nbCheckPassed;
+	
+	// Top left message with the checkpoints already passed, e.g. "(2/5)".
+	private void showProgress () {
+		myWrite.ecrireTopLeft("Go through the checkpoints (" + nbCheckPassed + "/" + nbCheckTotal + ")" , 0 , true);
 	}
 	
 	private void Update () {
@@ -91,6 +105,8 @@
 			currentCheck = currentCheck.nextCheck;
 			currentCheck.startClignote();
 			myWrite.changeBeacon(currentCheck.transform);
+			nbCheckPassed++;
+			showProgress();
 		} else {
 			//fin de mission
 
